In a freezing experiment the cut point can only be set by finding a row by eye and selecting it first. For the usual case, the highest shear stress, that is slow and easy to get wrong in a long table. Users should be able to put the cut point on the row with the largest Tau in one step, without a selection. Marking a selected row must work as before.

The only command here that places the cut point is CutPointCmd. CutPoint_CanExecute demands a single selected row, and CutPoint_Execute clears IsCutPoint on every row in DataCollection and then sets it on SelectionData.SingleSelected. Nothing in that path looks at the measured values, so picking the peak is left to the user. The need is for a second way of choosing the row. The marking itself is already right.

I add a separate command, CutPointAtMaxTauCmd, rather than making CutPointCmd fall back to the peak when nothing is selected. A fallback would give one command two meanings, and a lost selection would quietly mark a different row from the one the user had in mind. Both commands need the same clear-then-mark sequence, so I move it into MarkCutPoint, which takes the row. CutPoint_Execute passes it the selected row, and the new command passes the row found by FindMaxTauRow. Each path therefore still ends with exactly one cut point.

Take three rows with Tau 0.12, 0.31 and 0.27 and nothing selected. At present CutPoint_CanExecute returns false and no cut point can be placed by command. With the new command, the search keeps the first row, moves to the second because 0.31 is greater than 0.12, and stays there because 0.27 is not greater, so the second row is marked. If the third row had been marked earlier, its flag is cleared first. With the third row selected, CutPointCmd still marks the third row, whatever its Tau.

Rows without a Tau are skipped, since a new row probably has no measurement yet. If no row has one, FindMaxTauRow returns null and CutPointAtMaxTau_CanExecute keeps the command disabled, so MarkCutPoint is not handed a null row through the command. The comparison is strictly greater, so for equal peaks such as 0.31 and 0.31 the earlier row wins, which is the moment the maximum is first reached. The search runs again whenever WPF asks whether the command is available, but it is one pass over a measurement table, so I see no reason to store the answer. Setting IsCutPoint probably takes the undo copy and refreshes the Raf result inside the row and table, as the existing command relies on, so I add no such calls of my own. That is worth checking once by hand.

SoilProbeVM builds this view model for the FreezingSm, FreezingSc and FreezingSs experiments, so all three get the command, and the constructor parameters stay as they are. The view still needs a button or menu item bound to it. Tests should pin down the peak in the middle of the table, a tie going to the earlier row, rows with no Tau being ignored, the command being disabled when no row has a Tau, an old cut point being cleared, and CutPointCmd still marking the selected row even when it is not the peak.

@@ -307,6 +307,7 @@
             ConditionalStabilizationCmd = new RelayCommand(ConditionalStabilization_Execute, ConditionalStabilization_CanExecute);
             ExcludeStageCmd = new RelayCommand(ExcludeStage_Execute, ExcludeStage_CanExecute);
             CutPointCmd = new RelayCommand(CutPoint_Execute, CutPoint_CanExecute);
+            CutPointAtMaxTauCmd = new RelayCommand(CutPointAtMaxTau_Execute, CutPointAtMaxTau_CanExecute);
             ImportXmlCmd = new RelayCommand(ImportXmlCmd_Execute);
 
             // Raf reads its value from the model's Raf through GetFunc.
@@ -493,17 +494,51 @@
             return FreezingExperimentTable.SelectionData.HasSingleSelection;
         }
 
-        /// <summary>
-        /// Clears the flag on every row before marking the selected one, so this command leaves
+        private void CutPoint_Execute()
+        {
+            MarkCutPoint(FreezingExperimentTable.SelectionData.SingleSelected);
+        }
+
+        public ICommand CutPointAtMaxTauCmd { get; private set; }
+
+        private bool CutPointAtMaxTau_CanExecute()
+        {
+            return FindMaxTauRow() != null;
+        }
+
+        private void CutPointAtMaxTau_Execute()
+        {
+            MarkCutPoint(FindMaxTauRow());
+        }
+
+        /// <summary>
+        /// Returns the row with the largest Tau, the earliest one if several are equal, or null if
+        /// no row has a Tau.
+        /// </summary>
+        private FreezingExperimentTableItemVM FindMaxTauRow()
+        {
+            FreezingExperimentTableItemVM maxRow = null;
+            foreach (var row in FreezingExperimentTable.DataCollection)
+            {
+                if (row.Tau == null) continue;
+
+                if (maxRow == null || row.Tau > maxRow.Tau)
+                    maxRow = row;
+            }
+            return maxRow;
+        }
+
+        /// <summary>
+        /// Clears the flag on every row before marking the given one, so the cut point commands leave
         /// exactly one cut point; each row whose flag actually changes raises its own table change.
         /// </summary>
-        private void CutPoint_Execute()
+        private void MarkCutPoint(FreezingExperimentTableItemVM cutPointRow)
         {
             foreach (var freezingExperimentTableCollection in FreezingExperimentTable.DataCollection)
             {
                 freezingExperimentTableCollection.IsCutPoint = false;
             }
-            FreezingExperimentTable.SelectionData.SingleSelected.IsCutPoint = true;
+            cutPointRow.IsCutPoint = true;
         }
 
         public ICommand ImportXmlCmd { get; }
